The example only exercises the alert path for one of the two devices it registers. It sends a single hard-coded alert for "ABC1234", queries only that tag, and prints only the first case entry of each answer. The second registered device never gets an alert or a case, and any further entries the service returns are silently dropped.

The example should send one alert per registered device, query cases for every registered service tag, and print every case entry returned.

Today the program registers two devices through DeviceOperation, "ABC1234" and "XYZ9876", held in deviceInfo. The alert step then builds a one-element alerts array with the literal "ABC1234" and the description "Physical disk failure". The query step passes new[] { "ABC1234" }. Both steps print only cases[0], and the comment says this is because only one alert was sent. So the second device takes part in registration but never in the case flow. The service tag also lives in three literals that can drift apart.

I want the case flow to follow deviceInfo. Looping over deviceInfo gives one alert per device, and the same loop fills a serviceTags array that I pass straight to QueryCaseOperation. Deriving both from deviceInfo keeps the alert and the query on the same devices. Changing the registered devices then changes the rest of the run with no second edit.

One alternative is to add a second literal alert and a second literal tag next to the first. That still repeats the tags and goes stale as soon as deviceInfo changes. Another is to pass deviceInfo's tags only to the query. That would leave the alerts on one device, so the query would report a device that never had a case opened.

The descriptions differ per device, so I keep them in a small descriptions array indexed in step with deviceInfo. That means the two arrays must stay the same length: a third device in deviceInfo without a third description would throw an index error in the loop. I will note this alongside the arrays rather than hide it behind a default.

Printing moves into a PrintCases helper beside Print. It writes one line per entry in the same "  tag: status number" format the current lines use. Both the alert answer and the query answer then show every entry. The old "only the first case entry" comment becomes false and goes away. The comment on reusing cases stays true and gains a note that the query asks for the same tags. The file's header comment also says the program "sends an alert that creates a case", which no longer holds, so I reword it. A null cases array would throw in the foreach, just as cases[0] throws today, so failure behaviour for a null array does not change.

For example, if the service answers each alert with one case, the current run prints one AlertOperation case line for ABC1234 and one query case line for ABC1234. After the change, the AlertOperation call carries two AlertDataType entries: ABC1234 with "Physical disk failure" and XYZ9876 with "Power supply failure". If the service answers each, two case lines follow, and the query for { "ABC1234", "XYZ9876" } likewise prints two lines, one per tag. If the service returns only one entry, one line is printed rather than an error. A check of this example should confirm that the alerts array length equals deviceInfo.Length, that serviceTags holds the tags in deviceInfo's order, and that every returned case gets its own line.

@@ -1,5 +1,5 @@
 // Calls the web case service through the client, made from the endpoint in App.config:
-// registers a client for cloud UI, registers two devices, sends an alert that creates a case and queries it.
+// registers a client for cloud UI, registers two devices, sends one alert per device to create their cases and queries them all.
 namespace Example {
     using System;
     using Torritix.Services.Ph.Ome.WebCaseGenerationETorritix;
@@ -8,6 +8,11 @@
 
         static void Print(string operation, ResponseHeaderType header) {
             Console.WriteLine(operation + ": " + header.ResponseCode + " " + header.ResponseMessage);
+        }
+
+        // Prints one line per case entry, so every returned case shows, not only the first.
+        static void PrintCases(CaseResponseDataType[] cases) {
+            foreach (CaseResponseDataType entry in cases) Console.WriteLine("  " + entry.ServiceTag + ": " + entry.CaseStatus + " " + entry.CaseNumber);
         }
 
         static void Main() {
@@ -32,18 +37,27 @@
             foreach (DeviceResponseDataType device in devices) Console.WriteLine("  " + device.ServiceTag + ": " + device.WarrantyStatus);
             Console.WriteLine("  device count: " + totalDeviceCount);
 
+            // One alert goes out per device registered above, so every service tag gets a case.
+            // descriptions lines up with deviceInfo and must hold one entry per device.
+            string[] descriptions = { "Physical disk failure", "Power supply failure" };
+            string[] serviceTags = new string[deviceInfo.Length];
+            AlertDataType[] alerts = new AlertDataType[deviceInfo.Length];
+            for (int i = 0; i < deviceInfo.Length; i++) {
+                serviceTags[i] = deviceInfo[i].ServiceTag;
+                alerts[i] = new AlertDataType { ServiceTag = serviceTags[i], AlertType = AlertTypes.RealTime, Description = descriptions[i] };
+            }
+
             CaseResponseDataType[] cases;
-            AlertDataType[] alerts = { new AlertDataType { ServiceTag = "ABC1234", AlertType = AlertTypes.RealTime, Description = "Physical disk failure" } };
             // The alert call takes a customer header instead of client info, so the contact name
             // and email are copied from clientInfo.
             CustomerHeaderType customer = new CustomerHeaderType { ContactName = clientInfo.ContactName, EmailAddress = clientInfo.EmailAddress };
             Print("AlertOperation", client.AlertOperation(source, customer, alerts, new WebCaseOperationType { CaseType = CaseType.Create }, out cases));
-            // Only one alert was sent, so only the first case entry is printed.
-            Console.WriteLine("  " + cases[0].ServiceTag + ": " + cases[0].CaseStatus + " " + cases[0].CaseNumber);
+            PrintCases(cases);
 
-            // cases is reused here, so the query's results replace the alert's.
-            Print("QueryCaseOperation", client.QueryCaseOperation(source, new[] { "ABC1234" }, out cases));
-            Console.WriteLine("  " + cases[0].ServiceTag + ": " + cases[0].CaseStatus + " " + cases[0].CaseNumber);
+            // cases is reused here, so the query's results replace the alert's. The query asks for
+            // the same service tags the alerts were sent for.
+            Print("QueryCaseOperation", client.QueryCaseOperation(source, serviceTags, out cases));
+            PrintCases(cases);
             client.Close();
         }
     }
